After a server response updates quest progress, the rest of the game can see which quests are claimable now, but not which ones have just become so. A screen that wants to say "quest complete" once has to keep its own snapshot of every tab and compare it.

Please let callers collect the quests that became claimable through partial updates since they last asked, each handed out once per time it becomes claimable. Quests already claimable at the full load, or left claimable by a quest clear, are not news, and one claimed before anybody asks must drop out. Existing behaviour stays as it is.

The gap sits where each quest row gets its notification flag. `UpdateQuest_Value` ends its work on a quest with `quest.IsNoti = IsNoti(quest)`, a plain overwrite. Whatever the flag said a moment earlier is lost, so a quest that has been waiting for a claim for an hour and one that reached its target in this very response look identical afterwards. That is fine for a badge and useless for a one-time announcement.

Take a shown, unclaimed quest with a target of 10. An update moves it from 9 to 10 and the flag becomes true. A later update moves it to 12 and the flag is written as true again. Under the present lines both updates leave the same result, and a caller has nothing to tell them apart. With the new lines the first update puts the quest index in a queue, and the second finds the index already known as claimable and queues nothing.

I could compare old and new `cur_value` where the response rows are applied, but that would be the wrong question. The header comment says a quest's visibility depends on the quest before it, so claiming one quest can reveal the next one with its target already met. That second quest becomes claimable although its own progress does not move. The transition has to be detected after visibility and the flag are recomputed, which means inside `UpdateQuest_Value`.

Reading `quest.IsNoti` before overwriting it is another option. I prefer to keep the memory here, in a `HashSet<int>` of claimable quest indexes, because the rows belong to the table, and `QuestClear` calls `Reset` on that table just before recomputing. I would have to check what `Reset` does to the flag, and the answer should not matter to this feature. The set is maintained only by the recompute, so it always says what the last pass concluded.

The queue itself is a `List<int>`, so the order in which quests became claimable survives. `TakeNewClaimableQuests` hands over the current list and starts a fresh one. Swapping the list rather than copying and clearing it means the caller owns what it receives, and a later response cannot change it while the caller is walking through it. I return indexes because `_Questlist` is keyed by them too.

I considered an event raised from the loop instead. A handler would then run in the middle of a tab, while later quests in that tab still hold their old state, and in a reward response probably before the item and member updates have been applied. A queue that the caller drains when it is ready avoids that, and it also suits a screen that is not open when the response arrives.

Not every recompute is news. `InitQuestList` goes through every tab after rebuilding the map, and on login that could announce each reward the player left unclaimed yesterday. `QuestClear` also recomputes every tab, and anything claimable straight after a reset is a starting state, not an achievement. So `UpdateQuest_Value` takes an `announce` argument, and both of these pass false. They still record what is claimable, which is what keeps the next partial update from mistaking an old reward for a new one.

The full load needs one more step. If it runs a second time, entries may still be waiting from before, and those quests would now be part of the freshly loaded state. `InitQuestList` therefore empties the queue before its loop. `QuestClear` does not need this: its loop covers every tab, and the recompute drops any waiting quest that is no longer claimable. One that somehow stays claimable keeps its place, which is correct because nobody has been told about it yet.

For partial updates I pass `_initComplete` instead of a constant true. Before the first full load the set is empty, so every claimable quest would look new if an update arrived early. I do not know that the server ever sends one in that order, but the flag already expresses the condition exactly, and the quests are recorded silently in that case.

Leaving the claimable state matters as much as entering it. When the recomputed flag is false, the index goes out of both the set and the queue. A quest claimed before anybody asks is therefore not announced late, and a daily quest that is reset and completed again counts as new the second time. It also bounds the queue: an index enters only when it is newly added to the set and leaves the queue whenever it leaves the set, so it can never wait there twice, even if no caller ever drains it.

Existing callers should notice nothing. `UpdateQuest_Value` has no access modifier, so it is private and its new parameter stays inside the class. `quest.IsNoti` receives the same value as before, through a local, and the sort level is assigned ahead of it as now. The program holds this object in the static `QueryData._QuestInfo`, built with no arguments, and that construction still works because the new fields initialise themselves. The file's header comment gains a sentence about the queue, since it describes what each loader does.

A test should start with a full load containing one already claimable quest and expect an empty result. An update from 9 to 10 against a target of 10 should then yield that index once, with nothing on a second call and nothing after a further update to 12. I would also pin down a quest completed and claimed before the first call, which must be absent, a quest revealed with its target already met, which must be present, and a quest cleared and completed again, which must appear a second time.

@@ -5,7 +5,8 @@
  * by quest index, and copied into the matching table row's cur_value and reward. UpdateQuest_Value
  * then recomputes visibility, sort level and notification for each tab in enumeration order,
  * because each quest's visibility depends on the quest before it. QuestList is the full initial
- * load; the other loaders apply partial updates.
+ * load; the other loaders apply partial updates. A quest that becomes claimable through a partial
+ * update is also queued for TakeNewClaimableQuests; the full load and QuestClear queue nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,33 @@
         private Dictionary<int, QuestList> _Questlist = new Dictionary<int, QuestList>();
 
         /// <summary>
+        /// Indexes of the quests that were claimable (shown, at target and unclaimed) when their
+        /// tab was last recomputed. It tells a quest that has just become claimable from one that
+        /// already was.
+        /// </summary>
+        private HashSet<int> _claimableQuests = new HashSet<int>();
+
+        /// <summary>
+        /// Newly claimable quests not yet handed out by TakeNewClaimableQuests, oldest first.
+        /// </summary>
+        private List<int> _newClaimableQuests = new List<int>();
+
+        /// <summary>
+        /// Returns the indexes of quests that became claimable through partial updates since the
+        /// last call, and empties the queue. Quests claimed in the meantime are left out. Example:
+        /// with a target of 10, going from 9 to 10 returns the quest once; going on to 12 does not
+        /// return it again.
+        /// </summary>
+        public List<int> TakeNewClaimableQuests()
+        {
+            // The caller keeps the old list, so later responses never change it.
+            List<int> result = _newClaimableQuests;
+            _newClaimableQuests = new List<int>();
+
+            return result;
+        }
+
+        /// <summary>
         /// Points must be stored and the list built before _initComplete is raised, so anything
         /// reading _InitComplete sees both.
         /// </summary>
@@ -168,9 +196,10 @@
             DataTable.Quest_Base _QuestBase = GameData.GetTable<DataTable.Quest_Base>();
             _QuestBase.Reset();
 
+			// Whatever is claimable right after a reset is a starting state, so it is not announced.
 			for (int i = (int)eQuestTabType.Notice; i < (int)eQuestTabType.Max; i++)
 			{
-				UpdateQuest_Value((eQuestTabType)i);
+				UpdateQuest_Value((eQuestTabType)i, false);
 			}
         }
 
@@ -221,10 +250,14 @@
             );
 
 
-			// Every tab is recomputed, because the whole map was rebuilt.
+			// Quests still waiting from before this load are part of the loaded state now.
+			_newClaimableQuests.Clear();
+
+			// Every tab is recomputed, because the whole map was rebuilt. Rewards left unclaimed
+			// from an earlier session are recorded but not announced.
 			for (int i = (int)eQuestTabType.Notice; i < (int)eQuestTabType.Max; i++)
 			{
-				UpdateQuest_Value((eQuestTabType)i);
+				UpdateQuest_Value((eQuestTabType)i, false);
 			}
 		}
 
@@ -275,7 +308,8 @@
                 if (!updateList[i])
                     continue;
 
-				UpdateQuest_Value((eQuestTabType)i);
+				// Before the first full load every claimable quest would look new.
+				UpdateQuest_Value((eQuestTabType)i, _initComplete);
 			}
 		}
 
@@ -286,9 +320,11 @@
 
 		/// <summary>
 		/// Walks one tab's quests in the dictionary's enumeration order and passes each quest the
-		/// one before it; the first quest gets null as its predecessor.
-		/// </summary>
-		void UpdateQuest_Value(eQuestTabType questTabType)
+		/// one before it; the first quest gets null as its predecessor. Also records which quests
+		/// are claimable; with announce set, those that were not claimable before are queued for
+		/// TakeNewClaimableQuests.
+		/// </summary>
+		void UpdateQuest_Value(eQuestTabType questTabType, bool announce)
 		{
 			DataTable.Quest_Base _QuestBase = GameData.GetTable<DataTable.Quest_Base>();
 
@@ -308,7 +344,21 @@
 
                     // IsUse is assigned before these two calls because both of them read it.
                     quest.questSort = GetSortLevel(quest);
-                    quest.IsNoti    = IsNoti(quest);
+                    bool claimable  = IsNoti(quest);
+                    quest.IsNoti    = claimable;
+
+                    // A quest can become claimable without progress of its own, when a claim
+                    // reveals it, so the change is detected here and not from cur_value.
+                    int questIdx = (int)data.Key;
+                    if (!claimable)
+                    {
+                        _claimableQuests.Remove(questIdx);
+                        _newClaimableQuests.Remove(questIdx);
+                    }
+                    else if (_claimableQuests.Add(questIdx) && announce)
+                    {
+                        _newClaimableQuests.Add(questIdx);
+                    }
 
 					prevQuest = quest;
 				}
